The menu and transaction searches return their rows in no defined order, although both carry a navigation number. Menus can appear shuffled from one call to the next. The transactions inside each menu have the same problem, and a caller that skips rows without sorting first gets an error.

Return menus by module, parent menu and navigation number, and transactions by menu and navigation number, with a fixed result when numbers tie. Sort the transactions nested in a menu the same way. Filters, returned fields and method signatures stay as they are, and a caller's own sort must still win.

The menu search starts from the filtered menu rows, reaches the parent through MODULO_MENU_SUPERIOR and goes straight to the projection. Nothing between those steps sorts. The transaction search is the same at its end: it calls the business filter and returns entityList as it stands. The list of transactions nested in each menu is a Where followed by a Select, again with no sort.

A query without a sort has no promised order. The database may hand back rows in key order today and in some other order once it picks a different plan. Yet the nested projection reads ORDEM_NAVEGACAO into OrdemNavegacao, so the number that says where a row belongs travels with the row while the row itself lands anywhere.

The second effect is worse than a shuffled screen. The comment above the menu query's return says the caller can still add sorting or paging. That is only half true: LINQ to Entities rejects Skip on unsorted input with a NotSupportedException. A caller who pages without remembering to sort gets an exception instead of a page, and nothing in the method warns about it.

Take one module with two root menus, A numbered 2 and B numbered 1, and two children of B, C numbered 2 and D numbered 1. Under the present lines the four rows can arrive in any sequence, and adding Skip(1).Take(2) fails when the query runs. With the sort in place the sequence is B, A, D, C, and the same Skip(1).Take(2) gives A and D every time.

The keys need some thought, because sorting by ORDEM_NAVEGACAO alone would be wrong. The number is probably a position among siblings, so two modules, or two branches of one module, can each have a menu numbered 1. Sorting on the bare number would interleave them. I therefore sort by UID_MODULO first, then by the parent's UID_MODULO_MENU, and only then by the navigation number. For a root menu the parent key is null, and SQL Server sorts nulls first in ascending order, so roots come ahead of the children within their module. That is a pleasant order for anyone building a tree, though the order of the branches among themselves follows the identifiers and carries no meaning.

The last key is the menu's own UID_MODULO_MENU. Without it, two siblings that share a number could swap places between two page requests, so that one shows up twice and the other never. The column is what the nested list matches its rows against and what identifies the parent, so it is probably the key of the menu table and settles every tie. For transactions the pair of menu and transaction identifiers plays the same part, and it is probably unique as well.

For the nested list the menu is already fixed by the Where, so the number and then UID_TRANSACAO are enough. I put the sort before the Select, so that the expression assigned to TcsTransacaoMenuList keeps the type it has now, whatever the property is declared as. With three transactions in one menu, T1 numbered 3 and T2 and T3 both numbered 1, the present lines promise no sequence at all. The new ones give T2 and T3 first, the lower identifier leading, and then T1.

The nested list matters more than it may seem. A sort that the caller adds to the menu query acts on the menus and does not reach inside each menu's transactions. For those rows the server query is the natural place to settle the order, otherwise every consumer has to sort each list again after loading.

In the transaction search the position of the sort is the real decision. SetTcsTransacaoMenuBusinessFilter takes entityList by ref and can replace it, so a sort placed ahead of that call might be lost, for instance if the filter joins to something else. Sorting afterwards works on whatever comes back. It does mean that an order chosen inside the filter would be overridden. A method with that name probably only restricts rows, but that should be checked before this goes in.

I considered leaving the order to callers and merely correcting the comment. That keeps the trap: each caller must know the right keys, and the nested list stays unsolved. I also considered one shared helper for both transaction sorts. One works on entity columns inside a query expression and the other on the projected type, and a call to a custom method inside the projection could not be translated to SQL, so two short sorts are plainer.

A caller's own order has to keep working. An OrderBy added to the returned query takes over as the primary sort, and in LINQ to Entities it replaces the earlier one, so grids that sort by description behave as they do now. Both methods still return an IQueryable that has not run. The domain service has calls that return these results directly, and they compile unchanged and simply receive sorted rows. The cost is a sort in the database for callers who do not care about order, which seems acceptable for menu data, a set that is probably small.

Several comments have to follow. The header describes the shared steps and should mention the order and what it allows. The remark before the menu query's return should say that the query is already sorted and that a caller's sort takes precedence. The two methods that do the work have no summary above their attributes, so that is where I state the order, since callers may now rely on it.

Tests should pin the full sequence for a module with two roots and children under one of them, and a second module whose numbers overlap the first. They should cover tied numbers at both levels and check that consecutive pages join up to the complete list without repeats. One case should call Skip with no explicit sort on each query, and another should add a descending sort and confirm that it wins. The nested list needs its own assertion. These have to run against a real database provider, because an in-memory list accepts Skip without a sort and would hide the failure.

@@ -2,9 +2,12 @@
  * Exposes queries that turn a serialized list of EntitySearch filters into an Entity SQL where
  * clause, apply it to an entity set and project the matching rows into TcsModuloMenu or
  * TcsTransacaoMenu objects. Each Json-prefixed query is marked free of side effects and only calls
- * its counterpart marked HasSideEffects = true, so both entry points share the same filtering and
- * projection. The shared steps run in this order: deserialize the filters, remap field names,
- * build the condition text and parameters, then call Where.
+ * its counterpart marked HasSideEffects = true, so both entry points share the same filtering,
+ * projection and row order. The shared steps run in this order: deserialize the filters, remap
+ * field names, build the condition text and parameters, then call Where.
+ * The menu and transaction queries also sort their rows by navigation order and end the sort with
+ * an identifier. LINQ to Entities only accepts Skip on sorted input, so this lets a caller page the
+ * result without sorting it first. A sort added by the caller takes precedence over this one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
             return this.GetTcsModuloMenuByEntitySearch(serializedEntitySearch);
         }
         
+        /// <summary>
+        /// Returns the menus that match the filters, sorted by module, parent menu and navigation
+        /// order, with the menu identifier deciding between equal numbers. Menus without a parent
+        /// come before the other menus of their module.
+        /// The transactions inside each menu are sorted by navigation order and then by
+        /// transaction identifier.
+        /// </summary>
               [Query(HasSideEffects = true)]
         [TcsModuloMenuQueryCustomAuthorization]
         public IQueryable<TcsModuloMenu> GetTcsModuloMenuByEntitySearch(string serializedEntitySearch)
@@ -64,6 +74,13 @@
             // parent's UID and description come from that related row.
             var test = from entity0 in entityList
                        let entity0Al1 = entity0.MODULO_MENU_SUPERIOR
+                       // The navigation number is only compared between menus of the same module
+                       // and parent, so those two keys come first. The menu's own UID comes last,
+                       // so that menus with equal numbers keep the same place on every page.
+                       orderby entity0.UID_MODULO,
+                               entity0Al1.UID_MODULO_MENU,
+                               entity0.ORDEM_NAVEGACAO,
+                               entity0.UID_MODULO_MENU
                        select new TcsModuloMenu
                        {
                            DescModuloMenu = entity0.DESC_MODULO_MENU,
@@ -72,18 +89,25 @@
                            UidModuloMenu = entity0.UID_MODULO_MENU,
                            UidModuloMenuSuperior = entity0Al1.UID_MODULO_MENU,
                            DescModuloMenuSuperior = entity0Al1.DESC_MODULO_MENU,
-                           TcsTransacaoMenuList = this.ObjectContext.TCS_TRANSACAO_MENU.Where(entity1 => entity1.UID_MODULO_MENU == entity0.UID_MODULO_MENU).Select(entity1 => new TcsTransacaoMenu
-                           {
-                               Inativo = entity1.INATIVO,
-                               OrdemNavegacao = entity1.ORDEM_NAVEGACAO,
-                               SugestaoBeltaro = entity1.SUGESTAO_BELTARO,
-                               UidModuloMenu = entity1.UID_MODULO_MENU,
-                               UidTransacao = entity1.UID_TRANSACAO,
-                               DescTransacao = ""
-                           }),
+                           // A sort added by the caller only reaches the menus, so the nested
+                           // transactions get their order here.
+                           TcsTransacaoMenuList = this.ObjectContext.TCS_TRANSACAO_MENU
+                               .Where(entity1 => entity1.UID_MODULO_MENU == entity0.UID_MODULO_MENU)
+                               .OrderBy(entity1 => entity1.ORDEM_NAVEGACAO)
+                               .ThenBy(entity1 => entity1.UID_TRANSACAO)
+                               .Select(entity1 => new TcsTransacaoMenu
+                               {
+                                   Inativo = entity1.INATIVO,
+                                   OrdemNavegacao = entity1.ORDEM_NAVEGACAO,
+                                   SugestaoBeltaro = entity1.SUGESTAO_BELTARO,
+                                   UidModuloMenu = entity1.UID_MODULO_MENU,
+                                   UidTransacao = entity1.UID_TRANSACAO,
+                                   DescTransacao = ""
+                               }),
                        };
-            // The query is returned unexecuted, so the caller can still add sorting or paging
-            // before it reaches the database.
+            // The query is returned unexecuted and already sorted, so the caller can page it as it
+            // is. The caller can also add another sort, which takes precedence over this one, before
+            // the query reaches the database.
             return test;
         }
 
@@ -98,6 +122,11 @@
             return this.GetTcsTransacaoMenuByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Returns the menu transactions that match the filters and the business filter, sorted by
+        /// menu and navigation order, with the transaction identifier deciding between equal
+        /// numbers.
+        /// </summary>
         [Query(HasSideEffects = true)]
         [TcsTransacaoMenuQueryCustomAuthorization]
         public IQueryable<TcsTransacaoMenu> GetTcsTransacaoMenuByEntitySearch(string serializedEntitySearch)
@@ -128,7 +157,13 @@
             // replace entityList through ref.
             this.SetTcsTransacaoMenuBusinessFilter(ref entityList, entitySearchList);
 
-            return entityList;
+            // The sort comes after the business filter, because an order set earlier could be lost
+            // when that call replaces the query. The navigation number is only compared inside one
+            // menu, and the transaction's UID keeps equal numbers in the same place on every page.
+            return entityList
+                .OrderBy(entity0 => entity0.UidModuloMenu)
+                .ThenBy(entity0 => entity0.OrdemNavegacao)
+                .ThenBy(entity0 => entity0.UidTransacao);
         }
 
         /// <summary>
